A people-match detail line cannot tell a view directly whether it has any colours to show, so each view must inspect the colour collection and handle null itself. Provide a bindable HasColorItems yes/no value that stays correct when the collection is replaced or its contents change.

Today the ColorItems setter stores the collection and raises a change notice for ColorItems only. The constructor makes sure a fresh item starts with an empty collection, so a null check in a view does not tell whether there is anything to draw. A view that wants to hide an empty colour strip has to bind to the count, convert it to a boolean and also cope with null, because the setter accepts null.

I add a read-only HasColorItems that is true only when the collection is non-null and holds at least one entry. I compute it on read instead of storing a flag, so there is no second piece of state to drift. Raising the notice from the setter alone is not enough: ColorItems is an ObservableCollection, and anyone can add to it or clear it without going through the setter. So the setter detaches a handler from the old collection, attaches it to the new one, and the handler raises HasColorItems. The handler takes plain EventArgs, which the CollectionChanged delegate accepts, since it needs nothing from the arguments.

The constructor currently writes the backing field directly, which would leave the initial collection without a handler, so it has to go through the property instead. That raises notices during construction, when there is normally no subscriber yet. Callers that build a line and then assign a new ObservableCollection to ColorItems keep working as they do; they simply cause one extra notice, after the ColorItems one.

Take a new item: ColorItems has a count of 0, and HasColorItems reads false. Assigning a collection of two entries raises only ColorItems today; with the change it also raises HasColorItems, which then reads true. Clearing that collection in place raises HasColorItems again and it reads false. A test should pin down those steps, an Add on the initial collection, assignment of null giving false, and that changing a collection already replaced no longer raises anything on the item.

@@ -66,8 +66,17 @@
             } 
             set
             {
+                if (_ColorItems != null)
+                {
+                    _ColorItems.CollectionChanged -= ColorItems_CollectionChanged;
+                }
                 _ColorItems = value;
+                if (_ColorItems != null)
+                {
+                    _ColorItems.CollectionChanged += ColorItems_CollectionChanged;
+                }
                 OnPropertyChanged("ColorItems");
+                OnPropertyChanged("HasColorItems");
             } 
         }
         public bool IsExcludedItem
@@ -82,7 +91,18 @@
                 OnPropertyChanged("IsExcludedItem");
             }
         }
+        public bool HasColorItems
+        {
+            get
+            {
+                return _ColorItems != null && _ColorItems.Count > 0;
+            }
+        }
         public List<string> Attributes { get; set; }
+        private void ColorItems_CollectionChanged(object sender, EventArgs e)
+        {
+            OnPropertyChanged("HasColorItems");
+        }
         public DetailPeopleMatchingItem()
         {
             Attributes = new List<string>();
@@ -90,7 +110,7 @@
             // every new instance starts with an empty colour collection.
             if (_ColorItems == null)
             {
-                _ColorItems = new ObservableCollection<ColorContentItem>();
+                ColorItems = new ObservableCollection<ColorContentItem>();
             }
         }
 
